The three kingdom events that name a building type (allow upgrade, demolish, spawn) and the two that name a dungeon building (spawn, demolish) each spell out the same wrapped type, constructors and properties in full. Nothing ties the copies together, so a change to how a building is carried or saved must be repeated by hand, and a missed copy would go unnoticed. State each of the two shapes once. Event names, public constructors, fields, property names and defaults, including animation being on by default, must stay as they are, and existing saves must still load.

Five event classes here carry one of two payloads. AllowBuildingUpgradeEvent, BuildingDemolishEvent and BuildingSpawnEvent each hold a TypeWrapper called buildingType, an empty constructor that makes a blank wrapper, a constructor that wraps a Type, and a BuildingType property over the field. DungeonBuildingSpawnEvent and DungeonBuildingDemolishEvent do the same with dungeonType, and add an animate flag with its own property and a third constructor.

The bodies match member for member within each group. What separates a spawn from a demolish is the class name, a summary comment, and in one case a ToString override. So the duplication is not accidental similarity: these are one payload sent with different meanings, and the meaning lives entirely in the type of the event.

The cost shows when the payload has to change. The rule that a dungeon event animates unless told otherwise is written four times, twice in each dungeon class. If someone alters it in the spawn event and forgets the demolish event, everything still compiles and the two simply behave differently. The same holds for the way a blank building event is set up before its property is filled in.

I want one abstract class per payload, sitting directly above the first event that uses it. BuildingTypeEvent owns the buildingType field, its two constructors and the BuildingType property. DungeonBuildingEvent owns dungeonType, animate, three constructors and both properties. Each concrete event then keeps only its name, its public constructors forwarding to the base, and whatever is really its own.

A single base for all five looks tempting, since both groups wrap a Type, but the names rule it out. The kingdom handler reads _event.buildingType.Type for buildings, and _event.dungeonType.Type and _event.animate for dungeons. The property names BuildingType and DungeonType are also what the save serializer works with. A common field would need aliases for both names, and that is more code and more risk than two small bases.

Another shortcut would be to derive demolish from spawn, because their data is equal. I reject that because it makes a demolish event also a spawn event. Any check of the form "is this a spawn" would then accept a demolition. With an abstract parent the siblings stay unrelated to each other, and nobody can create or send the bare parent by mistake.

Constructors are not inherited in C#, so every concrete class still has to declare its own. That is useful here: the header comment says that events kept in the save history have a parameterless constructor, and the serializer needs it on the concrete type. I keep it public and empty on each event, which runs the protected base constructor implicitly. The base constructors are protected because only derived events have any business calling them.

Take a dungeon type D. Today new DungeonBuildingSpawnEvent(D) sets dungeonType to a wrapper of D and animate to true in its own body. Afterwards the same call passes D to the one-argument base constructor, which makes the same two assignments, so the handler still sees a wrapper of D and true. With new DungeonBuildingDemolishEvent(D, false), both versions give a wrapper of D and false.

For the building group, take a type B. new BuildingSpawnEvent(B) gives a buildingType wrapping B under either arrangement, and new BuildingSpawnEvent() gives a fresh blank wrapper rather than null. That second case matters because the ToString override calls buildingType.ToString() without a check. The override stays where it is, and its base.ToString() still reaches the GameEvent version, since the new class in between does not override it.

Passing null as the Type needs a thought too. The present constructors hand it straight to new TypeWrapper(...), and the base constructors do exactly that, so whatever the wrapper makes of null is unchanged. None of the five classes touches storeEvent today. I leave it alone in the bases as well, so these events keep whatever default GameEvent gives them.

The saved data is the part I take most care over. The concrete class names, the property names and the property types all stay the same. Within the dungeon base, DungeonType still comes before Animate. The concrete events declare no properties of their own, so there is no mix of inherited and local ones whose relative order could shift, whichever end of the hierarchy a serializer starts from.

One assumption remains to be checked: the serializer must look at inherited public properties and not only at those declared on the concrete class. It probably does, since an ordinary reflection lookup includes them, but if it restricts itself to declared members these five would be written without their payload. In the same pass I would confirm that nothing enumerates GameEvent subclasses and tries to instantiate each one, because the two new parents are abstract, and that neither new name is already taken.

For callers nothing needs to change. Every public constructor keeps its parameters, and the public fields are still reachable through the event with the same names and types. The only difference anyone could observe is that the direct parent of these five classes is no longer GameEvent itself, though they all still derive from it. The header comment gets an added sentence, because a reader who looks for the properties on the event itself should know they may sit one level up while the constructors do not.

A test should pin the contract from the outside. For each of the five events it should build one through the parameterless constructor, expect a non-null wrapper, assign the property and read the value back through the field. For the two dungeon events it should expect animate to be true from the empty and one-argument constructors, and false when false is passed. The most valuable check is a round trip through the real save serializer, including loading a history written before the change, since that settles the question about inherited properties.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Kingdom events. The ones kept in the kingdom's save history (buildings, puzzles, gods, slots,
 /// lockers, vetoes, trophy values) also have a parameterless constructor and get/set properties,
-/// so the save serializer can write them and build them again.
+/// so the save serializer can write them and build them again. The properties may be inherited
+/// from a shared base class; the constructors are always the event's own.
 /// </summary>
 public class AccoladeAvailableEvent : GameEvent {
     
@@ -65,16 +66,17 @@
     }
 }
 /// <summary>
-/// Lets the given building be upgraded from now on.
-/// </summary>
-public class AllowBuildingUpgradeEvent : GameEvent {
+/// Base of the stored events that carry nothing but a building type. What happens to the
+/// building is told by the derived event.
+/// </summary>
+public abstract class BuildingTypeEvent : GameEvent {
     
     public TypeWrapper buildingType;
     
-    public AllowBuildingUpgradeEvent() {
+    protected BuildingTypeEvent() {
         buildingType = new TypeWrapper();
     }
-    public AllowBuildingUpgradeEvent(Type _buildingType) {
+    protected BuildingTypeEvent(Type _buildingType) {
         buildingType = new TypeWrapper(_buildingType);
     }
     public TypeWrapper BuildingType {
@@ -82,19 +84,21 @@
         set { buildingType = value; }
     }
 }
-public class BuildingDemolishEvent : GameEvent {
-    
-    public TypeWrapper buildingType;
+/// <summary>
+/// Lets the given building be upgraded from now on.
+/// </summary>
+public class AllowBuildingUpgradeEvent : BuildingTypeEvent {
+    
+    public AllowBuildingUpgradeEvent() {
+    }
+    public AllowBuildingUpgradeEvent(Type _buildingType) : base(_buildingType) {
+    }
+}
+public class BuildingDemolishEvent : BuildingTypeEvent {
     
     public BuildingDemolishEvent() {
-        buildingType = new TypeWrapper();
-    }
-    public BuildingDemolishEvent(Type _buildingType) {
-        buildingType = new TypeWrapper(_buildingType);
-    }
-    public TypeWrapper BuildingType {
-        get { return buildingType; }
-        set { buildingType = value; }
+    }
+    public BuildingDemolishEvent(Type _buildingType) : base(_buildingType) {
     }
 }
 /// <summary>
@@ -111,19 +115,11 @@
         storeEvent = false;
     }
 }
-public class BuildingSpawnEvent : GameEvent {
-    
-    public TypeWrapper buildingType;
+public class BuildingSpawnEvent : BuildingTypeEvent {
     
     public BuildingSpawnEvent() {
-        buildingType = new TypeWrapper();
-    }
-    public BuildingSpawnEvent(Type _buildingType) {
-        buildingType = new TypeWrapper(_buildingType);
-    }
-    public TypeWrapper BuildingType {
-        get { return buildingType; }
-        set { buildingType = value; }
+    }
+    public BuildingSpawnEvent(Type _buildingType) : base(_buildingType) {
     }
     
     public override string ToString (){
@@ -142,22 +138,23 @@
     }
 }
 /// <summary>
-/// Adds a dungeon building to the map; animate false places it without the build animation.
-/// </summary>
-public class DungeonBuildingSpawnEvent : GameEvent {
+/// Base of the stored events about one dungeon building on the map. The change is animated
+/// unless the event is told otherwise.
+/// </summary>
+public abstract class DungeonBuildingEvent : GameEvent {
     
     public TypeWrapper dungeonType;
     public bool animate;
     
-    public DungeonBuildingSpawnEvent() {
+    protected DungeonBuildingEvent() {
         dungeonType = new TypeWrapper();
         animate = true;
     }
-    public DungeonBuildingSpawnEvent(Type _dungeonType) {
+    protected DungeonBuildingEvent(Type _dungeonType) {
         dungeonType = new TypeWrapper(_dungeonType);
         animate = true;
     }
-    public DungeonBuildingSpawnEvent(Type _dungeonType, bool _animate) {
+    protected DungeonBuildingEvent(Type _dungeonType, bool _animate) {
         dungeonType = new TypeWrapper(_dungeonType);
         animate = _animate;
     }
@@ -170,30 +167,25 @@
         set { animate = value; }
     }
 }
-public class DungeonBuildingDemolishEvent : GameEvent {
-    
-    public TypeWrapper dungeonType;
-    public bool animate;
+/// <summary>
+/// Adds a dungeon building to the map; animate false places it without the build animation.
+/// </summary>
+public class DungeonBuildingSpawnEvent : DungeonBuildingEvent {
+    
+    public DungeonBuildingSpawnEvent() {
+    }
+    public DungeonBuildingSpawnEvent(Type _dungeonType) : base(_dungeonType) {
+    }
+    public DungeonBuildingSpawnEvent(Type _dungeonType, bool _animate) : base(_dungeonType, _animate) {
+    }
+}
+public class DungeonBuildingDemolishEvent : DungeonBuildingEvent {
     
     public DungeonBuildingDemolishEvent() {
-        dungeonType = new TypeWrapper();
-        animate = true;
-    }
-    public DungeonBuildingDemolishEvent(Type _dungeonType) {
-        dungeonType = new TypeWrapper(_dungeonType);
-        animate = true;
-    }
-    public DungeonBuildingDemolishEvent(Type _dungeonType, bool _animate) {
-        dungeonType = new TypeWrapper(_dungeonType);
-        animate = _animate;
-    }
-    public TypeWrapper DungeonType {
-        get { return dungeonType; }
-        set { dungeonType = value; }
-    }
-    public bool Animate {
-        get { return animate; }
-        set { animate = value; }
+    }
+    public DungeonBuildingDemolishEvent(Type _dungeonType) : base(_dungeonType) {
+    }
+    public DungeonBuildingDemolishEvent(Type _dungeonType, bool _animate) : base(_dungeonType, _animate) {
     }
 }
 /// <summary>
